A button driven by VR-controller or XR input can end up in the wrong place. With the movement speed set to 1, a press switches the button on but never moves it, is not forwarded and gives no haptic pulse, while the following release does move it, so it drifts outward. The delayed press has the opposite fault: if the button is already engaged when the wait ends, it is pushed inward a second time and never comes fully back. Every real press or release should move the button exactly once, whatever the speed, and the delayed press should still send its message.

The button's state and its position are two separate things here. The state is a 0 or 1 behind mButtonEngaged, while the position is only ever changed by relative translations along world z. Nothing stores a rest position, so the button sits where it should only if every press is matched by exactly one inward step and every release by exactly one outward step. I see two places where that pairing breaks, and they share a cause: the step is decided separately from the state change it belongs to.

The first is UpdateParamVIVE. It sets zOffset to -1 as a "no change" marker, then overwrites it with plus or minus mButtonMovementSpeed when the state flips, and finally asks whether zOffset is still -1. The marker is therefore a value that a real press can produce. mButtonMovementSpeed is a serialized field, so anyone can type 1 into the inspector, and then the offset for a press is exactly -1.

Take a button at z = 2 with the speed at 1. Under the present lines, addedNum 1 on a released button sets the state to engaged, greys the material and leaves zOffset at -1, so the guard fails: z stays 2, BridgeInput is not called and no haptic fires. A following addedNum of -1 gives an offset of 1, passes the guard and moves the button to z = 3. Each such cycle pushes it one unit further out, and the press is never forwarded. A speed of -1 mirrors this, with the release being the half that gets swallowed.

The second place is the WaitAndPrint coroutine. It waits waitTime * 0.1 seconds, sets engaged to true and then translates inward without asking what the state was. The wait is what makes this matter, because the button may well have been pressed by a controller while the coroutine was sleeping. Setting a flag that is already true is harmless, but translating again is not.

With the default speed of 0.0001 and a button resting at z = 0, a controller press during the wait moves it to -0.0001. When the coroutine wakes, the present lines move it on to -0.0002. One release then brings it back only to -0.0001, and the state says released while the button still sits inward. With the new lines the coroutine finds the button engaged and leaves it at -0.0001, and the release returns it to 0, give or take float rounding.

The cure for both is to make the state change and the step a single operation. I want a small private method, SetPressed, that compares the requested state with engaged, returns false if they already agree, and otherwise sets the state, moves once in the matching direction, tints the material and returns true. The return value then answers the question zOffset was being abused for, and it answers it without borrowing a number from the range of legal offsets.

I consider simply choosing a different marker, such as NaN or a very large float, or adding a boolean next to zOffset. Either would fix the speed of 1, but neither would help the coroutine, and the movement rule would still be written out in several branches. Storing a rest position and assigning absolute coordinates is the more radical option. I decide against it because anything else that moves the button or its parent would then be overruled, and that is a much larger change in behaviour than this fault calls for.

In UpdateParamVIVE the meaning of addedNum has to stay as it is. A value of 1 toggles, so it asks for the opposite of engaged and always results in a change. A value of -1 asks for released, which changes something only if the button is engaged. Any other value leaves the result false. For speeds other than 1 and -1 the outcome matches today's: the same offsets, the same colours, and the bridge call and haptics only on a change. The run at z = 2 with speed 1 now goes to 1 on the press, with the forward and the pulse, and back to 2 on the release.

The coroutine needs a little more care, because it does more than move. Today it greys the material whether or not the button was already engaged, swaps in MonitorSelectPressed for names containing "MonitorSelect", and sends its message to VASaudioBridge. I keep all of that. When SetPressed reports no change, the coroutine still applies the pressed tint, which is why the colouring sits in its own TintButton method. Only the second step inward disappears. The summary above the coroutine should say that an already engaged button is not pressed again.

One thing remains to be checked. The public engaged setter changes the state without moving anything, and I leave it alone, since other code probably relies on it as a plain assignment. VASaudioBridge collects the ButtonInputController components under Monitor_Select_Parent, so it may well write that property. If some caller sets engaged to true just before starting the delayed press and counts on the coroutine for the movement, it would now get none. I think that is unlikely, but it is worth a look at the callers.

Nothing a caller compiles against changes. UpdateParamVIVE keeps its signature, engaged keeps its accessors, and WaitAndPrint keeps its name and parameter, which matters if it is started by string. The forPun handling stays directly ahead of the BridgeInput call, so suppressing a single broadcast works as before.

A test should pin the position as well as the state. With the speed at 1, a press followed by a release through UpdateParamVIVE should move the button in by 1 and then back to its start, and an addedNum of -1 on a released button should leave it still. For the coroutine, a press made during the wait followed by one release should bring the button back to its starting z within a small tolerance. A delayed press on an idle button should still move it inward exactly once.

@@ -31,6 +31,29 @@
     }
     [SerializeField]
     float mButtonMovementSpeed = 0.0001f;
+
+    /// <summary>
+    /// Puts the button into the given state, moves it one step and returns true. Returns false and
+    /// leaves the button where it is when it already has that state.
+    /// </summary>
+    bool SetPressed(bool pressed)
+    {
+        if (engaged == pressed)
+        {
+            return false;
+        }
+
+        mButtonEngaged = pressed;
+        transform.Translate(0f, 0f, pressed ? -mButtonMovementSpeed : mButtonMovementSpeed, Space.World);
+        TintButton(pressed);
+        return true;
+    }
+
+    void TintButton(bool pressed)
+    {
+        float shade = pressed ? 0.5f : 1f;
+        GetComponent<Renderer>().material.color = new Color(shade, shade, shade, shade);
+    }
     
     public ButtonInputController()
     {
@@ -70,42 +93,24 @@
     public override void UpdateParamVIVE(GameObject manager, float clickPositionDelta, float currentPos, float addedNum, bool forPun = true)
     {
 
-        // -1 marks "no change". addedNum 1 toggles the state and -1 only releases an engaged
-        // button; any other value does nothing, and the move, send and haptics happen only on a
-        // change.
-        float zOffset = -1;
-        if (addedNum == 1 && engaged == true)
+        // addedNum 1 toggles the state and -1 only releases an engaged button; any other value
+        // does nothing, and the move, send and haptics happen only on a change.
+        bool changed = false;
+        if (addedNum == 1)
         {
-            zOffset = mButtonMovementSpeed;
-
-            mButtonEngaged = false;
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
+            changed = SetPressed(!engaged);
         }
-        else if (addedNum == 1 && engaged == false)
+        else if (addedNum == -1)
         {
-            zOffset = -mButtonMovementSpeed;
-
-            mButtonEngaged = true;
-            GetComponent<Renderer>().material.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-
-        }
-        if (addedNum == -1 && engaged == true)
-        {
-            zOffset = mButtonMovementSpeed;
-
-            mButtonEngaged = false;
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
-
+            changed = SetPressed(false);
         }
 
-        if (zOffset != -1)
+        if (changed)
         {
-            transform.Translate(0f, 0f, zOffset, Space.World);
             // Passing forPun false suppresses the broadcast for this one send, since BridgeInput
             // sets the flag back to true afterwards.
             PunManager.Instance.isBroadcasting = forPun;
             BridgeInput();
-            zOffset = -1;
             TriggerHaptic(manager);
         }
     }
@@ -140,14 +145,18 @@
     }
 
     /// <summary>
-    /// Presses the button after waitTime * 0.1 seconds, swaps to the pressed material for names
-    /// containing "MonitorSelect", and sends name + "_True" to VASaudioBridge.
+    /// Presses the button after waitTime * 0.1 seconds unless it is already engaged by then, swaps
+    /// to the pressed material for names containing "MonitorSelect", and sends name + "_True" to
+    /// VASaudioBridge.
     /// </summary>
     IEnumerator WaitAndPrint(float waitTime)
     {
         yield return new WaitForSeconds(waitTime*0.1f);
-        engaged = true;
-        GetComponent<Renderer>().material.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        if (!SetPressed(true))
+        {
+            // Already engaged when the wait ends: it stays in place but still shows the tint.
+            TintButton(true);
+        }
        
         
 
@@ -155,7 +164,6 @@
         {
             this.GetComponent<Renderer>().material = GameObject.Find("Param_Manager").GetComponent<ParamManager>().MonitorSelectPressed;
         }
-         this.transform.Translate(0, 0, -mButtonMovementSpeed, Space.World);
             string sendMsg = name + "_" + engaged.ToString();
             Debug.Log(sendMsg);
            VASaudioBridge.BridgeInput(sendMsg);
